The Undead Oracle's animation layout repeats the same offset arithmetic on every line: each rectangle adds the sheet column and row to the block origin by hand and always writes a height of one. The Attack and Cast areas are typed out twice. The Flinch and Dead frames restate positions that really belong to the Dying row. That makes the layout tedious to read and easy to break when the block moves or a row changes length. The slots should be described once, relative to the block, and every slot must land on exactly the same cells as today.

Right now Initialize works out two integers, startX and startY. startX is 6, or 11 when CreatureModifierID has a value. startY is 18. Each of the seven SetAnimationArea calls then builds a new Rectangle from startX plus a column, startY plus a row, a frame count and a height of 1. The offsets are all small constants such as startX + 0 and startY + 2, and the height is always 1. So most of every line is noise around the three numbers that matter: column, row and frame count.

There are also two real duplications on top of that. The Attack and Cast calls write the identical expression new Rectangle(startX + 0, startY + 1, 3, 1) twice, and the comment admits they are meant to be the same area. The Dead slot is written as startX + 4, startY + 2. That only matches "the final frame of the Dying row" because someone worked out by hand that the Dying row starts at column 0 with 5 frames. Flinch has the same problem, sitting at the first cell of that row. If the Dying row is widened or moved, Dead and Flinch silently point at the wrong cells.

I want three things. The block origin should be a single value. Each slot should be described as column, row and frame count relative to it. Slots that are derived from another slot should be computed from that slot's rectangle and not retyped.

For the origin I'll use a Point named sheetOrigin, built from the same expression as before: X is 6 + (CreatureModifierID.HasValue ? 5 : 0) and Y is 18. Point is already used for BoundsSize and comes from Microsoft.Xna.Framework, so no new import is needed. The existing comment about the modifier variant sitting five columns to the right stays true.

I'll add a small private static helper, SheetArea(Point origin, int column, int row, int frames). It returns new Rectangle(origin.X + column, origin.Y + row, frames, 1). The fixed height of one cell then lives in one place, and each call site reads as a position on the creature's block. I prefer this over a helper that calls SetAnimationArea itself. Returning a Rectangle lets Attack and Cast share one value, and lets Flinch and Dead be derived from the Dying rectangle. I'll write the helper with a block body to match the file's older style, seen in the property's get { return ... }. It goes in its own Private Methods region after the public methods.

Attack and Cast will both receive a local attackArea holding SheetArea(sheetOrigin, 0, 1, 3). Rectangle is a value type, so passing the same local twice hands SetAnimationArea two equal copies, exactly like the two separate constructions today. The Cast comment changes from reusing the Attack "rectangle" to reusing the Attack area, which stays accurate.

For the Dying row I compute dyingArea = SheetArea(sheetOrigin, 0, 2, 5) just before Flinch, because Flinch comes first in call order. Flinch becomes new Rectangle(dyingArea.X, dyingArea.Y, 1, 1). Dying itself receives dyingArea. Dead becomes new Rectangle(dyingArea.Right - 1, dyingArea.Y, 1, 1). In XNA, Right is X plus Width, so Right - 1 is the last cell of the row. The existing Dead comment already says "only the final frame of the Dying row", and that is now literally what the code says. I'll add a matching one-line comment on Flinch. The call order of the seven SetAnimationArea calls stays the same, and base.Initialize() still runs last. Any ordering assumption in the base class is therefore untouched.

Checking values without a modifier: sheetOrigin is (6, 18). Stand becomes (7, 18, 1, 1), Walk (6, 18, 4, 1), Attack and Cast (6, 19, 3, 1), Flinch (6, 20, 1, 1) and Dying (6, 20, 5, 1). Dead has X = 11 - 1 = 10, giving (10, 20, 1, 1). The old lines give startX + 4 = 10 with startY + 2 = 20, so every slot matches. With a modifier, sheetOrigin is (11, 18). Dying is (11, 20, 5, 1), so Right is 16 and Dead lands at (15, 20, 1, 1), which matches the old 11 + 4. Stand is (12, 18, 1, 1), as before.

Nothing outside Initialize needs to change. The constructor, the EntityType property and TriggerSound are left alone. The entity manager still builds the creature through new UndeadOracleEntity(e, l), and that signature is unchanged. The helper is private, so it cannot clash with a caller. I've named the local sheetOrigin and not origin to lower the chance of shadowing a member the base class probably exposes. It is still worth checking that CreatureEntity has no member called SheetArea.

A test should pin down the seven rectangles for both cases: CreatureModifierID null and set. It should compare them against the cell values listed above, with particular attention to Dead equalling the last cell of Dying and Cast equalling Attack. It should also confirm that changing the Dying frame count in the helper call moves Dead along with it.

@@ -45,26 +45,29 @@
         {
             // Here the modifier variant sits five columns to the right rather than lower on the
             // sheet, so each area shifts horizontally.
-            int startX = 6 + (CreatureModifierID.HasValue ? 5 : 0);
-            int startY = 18;
+            Point sheetOrigin = new Point(6 + (CreatureModifierID.HasValue ? 5 : 0), 18);
 
-            // The animation slots are in sprite cells: the idle frame, then rows for the other
-            // animation slots. Attack and Cast share the same frames.
-            SetAnimationArea((int)EntityAnimationKeys.Stand, new Rectangle(startX + 1, startY + 0, 1, 1));
+            // The animation slots are in sprite cells counted from sheetOrigin: the idle frame,
+            // then rows for the other animation slots. Attack and Cast share the same frames.
+            SetAnimationArea((int)EntityAnimationKeys.Stand, SheetArea(sheetOrigin, 1, 0, 1));
             
-            SetAnimationArea((int)EntityAnimationKeys.Walk, new Rectangle(startX + 0, startY + 0, 4, 1));
+            SetAnimationArea((int)EntityAnimationKeys.Walk, SheetArea(sheetOrigin, 0, 0, 4));
             
-            SetAnimationArea((int)EntityAnimationKeys.Attack, new Rectangle(startX + 0, startY + 1, 3, 1));
+            Rectangle attackArea = SheetArea(sheetOrigin, 0, 1, 3);
+            SetAnimationArea((int)EntityAnimationKeys.Attack, attackArea);
             
-            // Cast reuses the Attack rectangle, so spells and attacks look the same.
-            SetAnimationArea((int)EntityAnimationKeys.Cast, new Rectangle(startX + 0, startY + 1, 3, 1));
+            // Cast reuses the Attack area, so spells and attacks look the same.
+            SetAnimationArea((int)EntityAnimationKeys.Cast, attackArea);
             
-            SetAnimationArea((int)EntityAnimationKeys.Flinch, new Rectangle(startX + 0, startY + 2, 1, 1));
+            Rectangle dyingArea = SheetArea(sheetOrigin, 0, 2, 5);
+
+            // Flinch uses only the first frame of the Dying row.
+            SetAnimationArea((int)EntityAnimationKeys.Flinch, new Rectangle(dyingArea.X, dyingArea.Y, 1, 1));
             
-            SetAnimationArea((int)EntityAnimationKeys.Dying, new Rectangle(startX + 0, startY + 2, 5, 1));
+            SetAnimationArea((int)EntityAnimationKeys.Dying, dyingArea);
             
             // Dead uses only the final frame of the Dying row.
-            SetAnimationArea((int)EntityAnimationKeys.Dead, new Rectangle(startX + 4, startY + 2, 1, 1));
+            SetAnimationArea((int)EntityAnimationKeys.Dead, new Rectangle(dyingArea.Right - 1, dyingArea.Y, 1, 1));
             
             base.Initialize();
         }
@@ -88,5 +91,14 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        // Builds a one-cell-high strip of frames, given in sprite cells relative to the
+        // creature's block on the sheet.
+        private static Rectangle SheetArea(Point origin, int column, int row, int frames)
+        {
+            return new Rectangle(origin.X + column, origin.Y + row, frames, 1);
+        }
+        #endregion Private Methods
     }
 }
